Answering a single agent command costs more than it needs to. After a command finishes, its reply and its bookkeeping each go back to the scheduler as separate work, the serialized result is always copied once more before it is sent, and the request's chunk stays in memory until everything is done. Agents handle many small commands and some very large results, so this overhead adds up. Please make it leaner without changing replies, response codes or their order. The one acceptable visible difference is that the log entry for an unsendable reply may show the failure itself, without an aggregate wrapper.

Once a command is ready, the present code starts one task that executes it and serializes the result, chains a second that sends either the success or the exception response, and chains a third that logs a failed send and drops the process entry. Neither continuation asks to run synchronously, so each is a separate trip through the task scheduler. For a command that does almost nothing, three task objects, three delegates and two extra dispatches can weigh as much as the command itself.

Nothing in that chain needs to be asynchronous. Each step begins only when the previous one has ended, and none of them waits on anything outside the chain. It is straight-line code: execute, pick a response, send it, clean up. I therefore want one work item that runs a private ExecuteCommand method, with ordinary try, catch and finally taking the place of the checks on t.Exception.

The smaller alternative is to pass TaskContinuationOptions.ExecuteSynchronously to both ContinueWith calls. That would normally avoid the extra dispatches, but it keeps all three task objects and the exception wrapping and unwrapping between them. It also leaves a reader to work out that the steps really are sequential. A plain method is cheaper and easier to follow, so I prefer it.

The second cost is memory held by the closures. The continuations read chunk.Id, which means they capture the whole chunk, including its Data array, and keep it reachable until the last continuation has run. If a request carries 50 MB and the command takes a minute, those 50 MB stay reachable for that minute merely to supply an integer. Copying the id into a local called requestId and capturing only that and the command ends this. A command may still hold its own reference to the data, which is its business.

The third cost is the unconditional ToArray on the response stream. MemoryStream grows to at least 256 bytes, or to double its capacity, or to exactly what a write requires, whichever is largest. Take a response made of a 4-byte length followed by a 1,000,000-byte array. The first write gives a 256-byte buffer, and the second needs 1,000,004 bytes, which is more than 512, so the buffer becomes exactly 1,000,004 bytes long. Today ToArray then allocates a second array of 1,000,004 bytes and copies everything. With the new code buffer.Length equals the stream's Length, so the buffer itself is what gets sent.

A small response behaves as it does now. If a command writes 100 bytes, the buffer is 256 bytes long, the lengths differ, and ToArray still produces an exact 100-byte array. That matters because SendResponse receives a bare array with no separate length, so handing over the oversized buffer would put 156 stray bytes on the wire. An empty response gives a zero-length buffer and a zero Length, so an empty array goes out either way.

There is one trap in the comparison. ToArray and GetBuffer both work on a closed MemoryStream, but reading Length from a closed one throws. A command that disposes the writer it is given in SerializeResponse would close the stream, and today that works. I check CanRead first, which is false after closing, so such a command falls through to ToArray as before. Sharing the buffer is otherwise safe, since the stream is local to the method and is not written to again by it.

The command table is a smaller matter in the same spirit. It is a SortedList keyed by TcpAgentCommandCode, so each lookup is a binary search through the default comparer, and on some runtimes comparing enum values that way probably boxes both sides. The table is built once and only read afterwards, and sorted order serves no purpose for a map from code to type. A Dictionary does the same job with a hashed lookup. Both throw ArgumentException on a repeated key and KeyNotFoundException on a missing one, so errors in registration or lookup should keep their types.

Error handling has to keep its two layers. An exception from Execute or SerializeResponse must become an Exception response, while an exception from building that envelope or from SendResponse must only be logged. The inner try covers the first and the outer one the second. SendResponse sits outside the inner try on purpose, since otherwise a failed success reply would trigger a second, misleading exception reply. If a command throws InvalidOperationException, the present code digs it out of the task's aggregate through InnerException. The new code catches that same object directly and puts it in the envelope.

The log line is the one difference an operator can see. At present it prints t.Exception, an AggregateException around the real failure. The prefix "Unable to send response: " stays, but what follows is now the failure itself. Building an aggregate only to preserve the old wording would be odd, and the direct text is easier to read.

Cleanup moves into the finally block, so the entry in activeProcesses goes away whether or not the send succeeded, under the same lock and still after the send attempt. I test the command with an is check against LaunchProcessBase instead of carrying another captured variable. The present cleanup touches only the process table and not the job table, and I keep to that because changing it is a separate question from speed.

Tests should pin the behaviour down more than the speed. A command that succeeds should give one Success response with the expected bytes, both for a result that exactly fills the buffer and for one of about 100 bytes. A command that throws should give one Exception response carrying its own exception. A command that closes its writer should still get its bytes back. When sending fails, there should be one log entry, no second reply, and no leftover process entry under that id.

@@ -37,7 +37,7 @@
         /// Maps each command code to its command type; it is built once by the static constructor
         /// and only read afterwards.
         /// </summary>
-        private static readonly SortedList<TcpAgentCommandCode, Type> commandTypes;
+        private static readonly Dictionary<TcpAgentCommandCode, Type> commandTypes;
 
         private ITcpAgentServiceHost host;
         private bool handshakeReceived;
@@ -79,7 +79,7 @@
 
         static TcpAgentHost()
         {
-            commandTypes = new SortedList<TcpAgentCommandCode, Type>();
+            commandTypes = new Dictionary<TcpAgentCommandCode, Type>();
 
             Type[] types;
             try
@@ -222,41 +222,10 @@
 
             // Execution runs off the receiving thread, so further chunks, including kill requests,
             // keep being processed while the command runs.
-            Task.Factory.StartNew<byte[]>(() =>
-            {
-                var response = command.Execute(this.host);
-                var responseStream = new MemoryStream();
-                var responseWriter = new BinaryWriter(responseStream, Encoding.UTF8);
-                command.SerializeResponse(response, responseWriter);
-                return responseStream.ToArray();
-            })
-            .ContinueWith(t =>
-            {
-                if (t.Exception != null)
-                {
-                    // The task's AggregateException is unwrapped so that the envelope carries the
-                    // command's own exception.
-                    var ex = t.Exception.InnerException;
-                    var exceptionBytes = SlimBinaryFormatter.SerializeToByteArray(new TcpAgentExceptionEnvelope(ex));
-                    this.SendResponse(chunk.Id, (int)TcpAgentResponseCode.Exception, exceptionBytes);
-                }
-                else
-                {
-                    this.SendResponse(chunk.Id, (int)TcpAgentResponseCode.Success, t.Result);
-                }
-            })
-            .ContinueWith(t =>
-            {
-                // A failure to send the reply is only logged, and the process entry is removed
-                // whether or not the send worked.
-                if (t.Exception != null)
-                    Logger.Error("Unable to send response: " + t.Exception.ToString());
-                if (processCommand != null)
-                {
-                    lock (this.activeProcesses)
-                        this.activeProcesses.Remove(chunk.Id);
-                }
-            });
+            // Only the id and the command are captured, so the task doesn't keep the request's data
+            // alive until the command has finished.
+            var requestId = chunk.Id;
+            Task.Factory.StartNew(() => this.ExecuteCommand(requestId, command));
         }
         protected override void OnConnectionClosed(EventArgs e)
         {
@@ -280,6 +249,54 @@
             // was given to the base constructor.
             result.AuthenticateAsServer(certificate);
             return result;
+        }
+        private void ExecuteCommand(int id, ITcpAgentCommand command)
+        {
+            // Executing, replying and cleaning up always follow one another, so they share a single
+            // work item.
+            try
+            {
+                TcpAgentResponseCode responseCode;
+                byte[] responseBytes;
+                try
+                {
+                    var response = command.Execute(this.host);
+                    var responseStream = new MemoryStream();
+                    var responseWriter = new BinaryWriter(responseStream, Encoding.UTF8);
+                    command.SerializeResponse(response, responseWriter);
+
+                    // A large response often fills the stream's buffer exactly, and the buffer can
+                    // then be sent without another copy. CanRead is false if the command closed the
+                    // stream, in which case Length can't be read but ToArray still works.
+                    var buffer = responseStream.GetBuffer();
+                    if (responseStream.CanRead && buffer.Length == responseStream.Length)
+                        responseBytes = buffer;
+                    else
+                        responseBytes = responseStream.ToArray();
+                    responseCode = TcpAgentResponseCode.Success;
+                }
+                catch (Exception ex)
+                {
+                    responseBytes = SlimBinaryFormatter.SerializeToByteArray(new TcpAgentExceptionEnvelope(ex));
+                    responseCode = TcpAgentResponseCode.Exception;
+                }
+
+                this.SendResponse(id, (int)responseCode, responseBytes);
+            }
+            catch (Exception ex)
+            {
+                // A failure to send the reply is only logged.
+                Logger.Error("Unable to send response: " + ex.ToString());
+            }
+            finally
+            {
+                // The process entry is removed whether or not the send worked.
+                if (command is LaunchProcessBase)
+                {
+                    lock (this.activeProcesses)
+                        this.activeProcesses.Remove(id);
+                }
+            }
         }
         private void LogMessage(int id, MessageLevel level, string message)
         {
